The two groups of counter columns, Colorido and Preto, always follow the same pattern: three adjacent columns with the same headers and width, placed together under one group. Today the form spells that pattern out column by column for each group, and again in the second layout routine, so a change to a counter header, width or order has to be repeated in several places and is easy to get half right. Please have the counter pattern described once and used wherever it applies. The grid must look and behave exactly as it does now.

The counter columns come in triples. In the binding code, columns 13 to 15 get the headers "Leit.Ant.", "Leit.Atual" and "Contador", and columns 16 to 18 get exactly the same three texts. Further down, all six get a width of 65, one statement each. Then the group definition adds a row to group 4 and puts columns 13, 14 and 15 in it, and does the same for group 5 with 16, 17 and 18. StructForGrid repeats that last step with columns 4 to 6 and 7 to 9.

So one idea, three adjacent counter columns, is written out as 28 near-identical statements whose only real variable is where the triple starts. The cost is in maintenance. Someone who wants wider counters has to touch six width lines, and missing one leaves Colorido and Preto visibly uneven. A mistyped index in a group row is just as easy to make and hard to spot among so many similar lines. Nothing is wrong with the present output; the weakness is that nothing ties the two triples together.

I want two small private methods. FormatCounterColumns takes the first index and sets the header text and width of the three columns from there. AddCounterColumns takes a column group and a first index, adds the group's single row and fills it with the three columns in ascending order. They stay separate because the second layout routine only groups columns at its own positions; its counter section sets no headers or widths, and folding both jobs into one method would make it start doing so.

A tempting alternative is to merge the two layout routines entirely, with a list of column indexes as the parameter. That would remove more text, but it would also reshape the single-column groups, which hide their header through ShowHeader and follow no adjacent-column rule. Another choice is a general method for any column taking index, header and width, but each counter would still need its own call, and the repeated triple would survive in a shorter form. Naming the triple itself addresses the actual repetition.

Take a start index of 13. Today three header statements and three width statements leave column 13 as "Leit.Ant.", 14 as "Leit.Atual" and 15 as "Contador", each 65 wide. With the new method the loop runs with offsets 0, 1 and 2 and reaches the same columns with the same texts and width. A start of 16 gives the same for 16, 17 and 18. For StructForGrid, group 5 with a start of 7 receives columns 7, 8 and 9, just as the three explicit calls do now, and group 4 with a start of 4 receives 4, 5 and 6.

The one difference in sequence is that a counter's width is now set right after its header instead of in the later width block. The two are independent properties and each column still ends with the same values, so I expect nothing visible to change. The order inside each group does matter, because it decides how the columns appear from left to right, and the ascending loop preserves it. The other widths, including 150 for column 24, stay where they are.

The remark that both triples share header texts and are told apart by the Colorido and Preto groups is still true, so I keep it directly above the two formatting calls. The new methods are private and the constructor keeps its signature, so the program's startup call, which passes the readings, the connection and three ids, compiles and behaves as before.

A test worth having builds the form with at least one row and checks columns 13 to 18: the three header texts in order, twice, and a width of 65 on each. It should also check that groups 4 and 5 each have exactly one row holding 13, 14, 15 and 16, 17, 18 in that order. That would catch an off-by-one in either loop, which is the main risk when explicit indexes become a start plus an offset.

@@ -60,26 +60,16 @@
                 radGridView1.Columns[4].HeaderText = "Serial";
                 radGridView1.Columns[5].HeaderText = "Suporte";
                 radGridView1.Columns[7].HeaderText = "Contrato";
-                radGridView1.Columns[13].HeaderText = "Leit.Ant.";
-                radGridView1.Columns[14].HeaderText = "Leit.Atual";
-                radGridView1.Columns[15].HeaderText = "Contador";
                 // Columns 13-15 and 16-18 share the same header texts. The Colorido and Preto
                 // groups built below are what tells them apart.
-                radGridView1.Columns[16].HeaderText = "Leit.Ant.";
-                radGridView1.Columns[17].HeaderText = "Leit.Atual";
-                radGridView1.Columns[18].HeaderText = "Contador";
+                FormatCounterColumns(13);
+                FormatCounterColumns(16);
                 radGridView1.Columns[22].HeaderText = "Setor";
                 radGridView1.Columns[24].HeaderText = "Empresa";
 
                 radGridView1.Columns[7].Width = 65;
                 radGridView1.Columns[5].Width = 65;
                 radGridView1.Columns[4].Width = 100;
-                radGridView1.Columns[13].Width = 65;
-                radGridView1.Columns[14].Width = 65;
-                radGridView1.Columns[15].Width = 65;
-                radGridView1.Columns[16].Width = 65;
-                radGridView1.Columns[17].Width = 65;
-                radGridView1.Columns[18].Width = 65;
                 radGridView1.Columns[24].Width = 150;
 
                 radGridView1.Columns[4].ReadOnly = true;
@@ -118,19 +108,36 @@
             definition.ColumnGroups[3].Rows.Add(new GridViewColumnGroupRow());
             definition.ColumnGroups[3].ShowHeader = false;
             definition.ColumnGroups[3].Rows[0].Columns.Add(this.radGridView1.Columns[4]);
-            definition.ColumnGroups[4].Rows.Add(new GridViewColumnGroupRow());
-            definition.ColumnGroups[4].Rows[0].Columns.Add(this.radGridView1.Columns[13]);
-            definition.ColumnGroups[4].Rows[0].Columns.Add(this.radGridView1.Columns[14]);
-            definition.ColumnGroups[4].Rows[0].Columns.Add(this.radGridView1.Columns[15]);
-            definition.ColumnGroups[5].Rows.Add(new GridViewColumnGroupRow());
-            definition.ColumnGroups[5].Rows[0].Columns.Add(this.radGridView1.Columns[16]);
-            definition.ColumnGroups[5].Rows[0].Columns.Add(this.radGridView1.Columns[17]);
-            definition.ColumnGroups[5].Rows[0].Columns.Add(this.radGridView1.Columns[18]);
+            AddCounterColumns(definition.ColumnGroups[4], 13);
+            AddCounterColumns(definition.ColumnGroups[5], 16);
             definition.ColumnGroups[6].Rows.Add(new GridViewColumnGroupRow());
             definition.ColumnGroups[6].ShowHeader = false;
             definition.ColumnGroups[6].Rows[0].Columns.Add(this.radGridView1.Columns[22]);
 
             this.radGridView1.ViewDefinition = definition;
+        }
+
+        /// <summary>
+        /// Sets the shared header texts and width of the three counter columns starting at first.
+        /// </summary>
+        private void FormatCounterColumns(int first)
+        {
+            string[] headers = { "Leit.Ant.", "Leit.Atual", "Contador" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                radGridView1.Columns[first + i].HeaderText = headers[i];
+                radGridView1.Columns[first + i].Width = 65;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the group, holding the three counter columns starting at first.
+        /// </summary>
+        private void AddCounterColumns(GridViewColumnGroup group, int first)
+        {
+            group.Rows.Add(new GridViewColumnGroupRow());
+            for (int i = first; i < first + 3; i++)
+                group.Rows[0].Columns.Add(this.radGridView1.Columns[i]);
         }
 
         /// <summary>
@@ -161,14 +168,8 @@
             definition.ColumnGroups[3].Rows.Add(new GridViewColumnGroupRow());
             definition.ColumnGroups[3].ShowHeader = false;
             definition.ColumnGroups[3].Rows[0].Columns.Add(this.radGridView1.Columns[3]);
-            definition.ColumnGroups[4].Rows.Add(new GridViewColumnGroupRow());
-            definition.ColumnGroups[4].Rows[0].Columns.Add(this.radGridView1.Columns[4]);
-            definition.ColumnGroups[4].Rows[0].Columns.Add(this.radGridView1.Columns[5]);
-            definition.ColumnGroups[4].Rows[0].Columns.Add(this.radGridView1.Columns[6]);
-            definition.ColumnGroups[5].Rows.Add(new GridViewColumnGroupRow());
-            definition.ColumnGroups[5].Rows[0].Columns.Add(this.radGridView1.Columns[7]);
-            definition.ColumnGroups[5].Rows[0].Columns.Add(this.radGridView1.Columns[8]);
-            definition.ColumnGroups[5].Rows[0].Columns.Add(this.radGridView1.Columns[9]);
+            AddCounterColumns(definition.ColumnGroups[4], 4);
+            AddCounterColumns(definition.ColumnGroups[5], 7);
             definition.ColumnGroups[6].Rows.Add(new GridViewColumnGroupRow());
             definition.ColumnGroups[6].ShowHeader = false;
             definition.ColumnGroups[6].Rows[0].Columns.Add(this.radGridView1.Columns[10]);
